Once a run starts there is no way to stop it short of the clock running out. Escape does nothing during active play, so stepping away from the keyboard or switching to another window costs the whole run. The clock keeps draining, and treasure sites and enemies keep spawning at the faster late-game pace. Players should be able to pause an active game with Escape and resume it the same way. While paused they should be able to end the run on purpose and go to the normal game-over screen. An active game should also pause itself when the application loses focus or is suspended.

Today UpdateActive has no input handling at all. It runs the tutorial check or drains _fTimeRemaining by Time.deltaTime and calls UpdateTreasureLocations, then watches the start-game assembly. The other states do read Escape: attract, how-to-play, leaderboards and game-over all use it to go back or quit. Active play is the one state where Escape is ignored. The only way out of a running game is GameOver, which the main UI probably calls when the clock reaches zero. A player who has to leave mid-run has no choice but to let the timer drain.

Draining the clock is not neutral. UpdateTreasureLocations speeds up the spawn clock below 120, 60 and 30 seconds. GetGameDangerQuotient only ever raises _iDangerQuotientInternal. An unattended game therefore climbs to danger level 4, forces a dreadnought and fills the map with sites before it ends. Take a run paused in spirit at 100 seconds remaining: it keeps ticking, reaches level 3 below 90 and level 4 below 30, and ends 100 real seconds later without the player.

I want the pause to freeze everything the game does with time, not just the countdown. The simplest lever that reaches all of it is Time.timeScale. At zero, Time.deltaTime is zero, so the clock subtraction, the spawn accumulator, the tutorial timer and the background colour coroutine all stand still. Physics stops too, and so do other components that probably move by scaled time. An alternative is a flag that UpdateActive checks before the clock and spawning. It would stop only this class, though, while enemies, projectiles and the player carried on moving and hitting, and PlayerWasHit would keep taking seconds off a "paused" clock. Input keeps reporting key presses at a time scale of zero, so the resume key still works.

The pause state lives in a private bGamePaused with a public IsPaused() getter, in the same getter-method style as TimeRemaining() and Score(). The main UI or anything else can then show that the game is paused, since nothing on screen changes today beyond the freeze. I also keep fTimeScaleBeforePause. Resume then restores whatever scale was in force rather than assuming 1, in case something else in the program ever changes the time scale. AudioListener.pause follows the flag, so sounds stop with the picture.

All of this goes through one SetPaused(bool) method. It ignores a request for the state already in force, and it refuses to pause outside EGameState.active. That way the focus handler or any other caller cannot freeze the menu or the game-over screen. Its early returns keep fTimeScaleBeforePause from being overwritten with zero by a second pause request.

The keys become inspector fields next to the other tuning values. PauseKey defaults to Escape, matching how Escape works in every other state. EndRunWhilePausedKey defaults to Q. UpdateActive reads them first. The pause key toggles the pause. The end-run key is honoured only while paused, so a stray Q during play does nothing. After handling input, a paused game returns before the tutorial check, the clock and the assembly check. The tutorial's distance check and the debris burst therefore wait for play to resume. The same holds if someone configures both keys the same: the toggle branch wins, and the run cannot be ended from the pause. That is a misconfiguration I am content to leave harmless.

Ending the run from the pause calls GameOver rather than jumping straight to the attract screen. GameOver already does the whole clean-up: it locks the score, kills enemies, destroys projectiles, treasure sites and hexes, and hides the player. It then switches to the game-over state, where the player sees the score reached so far. A return to the menu would need its own copy of that clean-up. It would also land on UpdateAttract, whose Input.anyKey would likely send a still-held key straight on to how-to-play.

The pause must never outlive the run. Two places release it. ChangeGameState releases it just after the same-state guard, before the outgoing UI is turned off, so every state change starts at normal speed. Without this, leaving a paused game would leave the game-over screen and the next GameStart frozen at a time scale of zero. GameOver also releases it before locking the score. The kill effects started by OnKilled and the 0.5 second delayed Destroy on projectiles then run under a live clock from the moment they are created. This is slightly redundant with ChangeGameState, but the order matters for readers. ChangeGameState still returns true on every path, and its guard still comes first, so re-requesting the current state changes nothing, pause included.

For losing focus I add OnApplicationFocus, which pauses an active, unpaused game when focus goes away. OnApplicationPause forwards to it with the flag inverted, because suspends on some platforms arrive through that callback instead. I deliberately do not resume when focus returns. The player comes back to a frozen game and presses Escape when ready, instead of being dropped into a fight mid-frame. If the current state is not active, the focus handler's own state check makes these callbacks no-ops, even if they arrive before Start has run ChangeGameState(EGameState.attract_screen).

Nothing callers rely on changes. TimeRemaining, Score, GameOver, ChangeGameState, PlayerWasHit, AddTime and the rest keep their signatures and results. The public fields that UI_Main reads, bTutorialMode and bStartGameAssembly, still mean what they did. During a pause they simply hold their last values. The main UI's timer check probably keeps reading a constant TimeRemaining while paused, so it cannot trigger GameOver on its own in that time. Whether the game-over UI picks up the Q press on the same frame, for instance in name entry, still has to be checked. GameOver turns that UI on within the very frame the key went down.

Two examples. At 100 seconds remaining with the new defaults, pressing Escape sets the time scale to zero. TimeRemaining stays at 100 and the danger level stays at 2, because 100 is below 120 but not below 90. It stays there until Escape is pressed again, while today the same press does nothing and the clock keeps falling. At 45 seconds with the window losing focus, today the spawn clock keeps running at five times speed. With the change the game pauses, and it is still at 45 seconds when the player returns.

A test should pin down several things. Escape in active toggles IsPaused and the time scale between zero and its previous value. Q does nothing unpaused, and while paused it reaches the game-over state with Time.timeScale back at its former value and audio unpaused. A focus loss outside active play leaves the time scale untouched. Starting a new game after a run ended from the pause begins unpaused, with the clock draining again once the tutorial ends.

@@ -49,6 +49,23 @@
 
 	//-----------------------------------------
 
+	bool bGamePaused;
+	/// <summary>
+	/// True only while an active game is paused; the clock, spawning, physics and coroutines are
+	/// frozen through Time.timeScale until play resumes or the game ends.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return bGamePaused;
+	}
+
+	/// <summary>
+	/// The time scale in force when the pause began, restored on resume.
+	/// </summary>
+	float fTimeScaleBeforePause = 1f;
+
+	//-----------------------------------------
+
 	public PlayerController thePlayer;
 
 	//===========================================================
@@ -126,6 +143,18 @@
 	/// player.
 	/// </summary>
 	public Vector2 MinMax_SpawnDistance = new Vector2(400f, 1200f);
+
+	[Space(18)]
+	[Header("Pause")]
+
+	/// <summary>
+	/// Toggles the pause during active play.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
+	/// <summary>
+	/// Ends the run through GameOver, but only while the game is paused.
+	/// </summary>
+	public KeyCode EndRunWhilePausedKey = KeyCode.Q;
 
 	//-----------------------------------------
 
@@ -179,6 +208,24 @@
 		color_CurrentBackground = color_Ground;
 	}
 
+	//-----------------------------------------
+
+	void OnApplicationFocus(bool bHasFocus)
+	{
+		// Losing focus mid-game would otherwise leave the clock running with nobody at the
+		// controls, so an active game pauses itself; it stays paused when focus returns.
+		if(!bHasFocus && currentGameState == EGameState.active && !bGamePaused)
+		{
+			SetPaused(true);
+		}
+	}
+
+	void OnApplicationPause(bool bIsPausing)
+	{
+		// Some platforms report a suspend here rather than through focus.
+		OnApplicationFocus(!bIsPausing);
+	}
+
 	//===========================================================
 	// Game State Stuff and Transitions 
 	//===========================================================
@@ -338,6 +385,27 @@
 
 	void UpdateActive()
 	{
+		// Pause input is read before anything else; Input still reports keys while Time.timeScale
+		// is zero.
+		if(Input.GetKeyDown(PauseKey))
+		{
+			SetPaused(!bGamePaused);
+		}
+		else if(bGamePaused && Input.GetKeyDown(EndRunWhilePausedKey))
+		{
+			// Ending the run from the pause goes through the normal game over, which unpauses,
+			// clears the field and shows the score reached so far.
+			GameOver();
+			return;
+		}
+
+		// While paused nothing below runs: the tutorial checks, the clock and the assembly check
+		// all wait for play to resume.
+		if(bGamePaused)
+		{
+			return;
+		}
+
 		// The game clock and treasure spawning are frozen for the whole tutorial.
 		if(bTutorialMode)
 		{
@@ -407,6 +475,13 @@
 		if(newState == currentGameState)
 		{
 			return true;
+		}
+
+		// A pause belongs to the game in progress, so any change of state releases it first and
+		// the next state starts at its normal time scale.
+		if(bGamePaused)
+		{
+			SetPaused(false);
 		}
 
         // TURN OFF UI FOR CURRENT STATE
@@ -920,6 +995,37 @@
 		ui_Main.fPostTutorialLastTipTimer = 10f;
 		bTutorialMode = false;
 	}
+
+	//--------------------------------------
+	// pausing
+
+	/// <summary>
+	/// Pausing freezes the whole scene through Time.timeScale and silences audio; only an active
+	/// game can be paused, and asking for the state already in force does nothing.
+	/// </summary>
+	public void SetPaused(bool bPause)
+	{
+		if(bPause == bGamePaused)
+		{
+			return;
+		}
+		if(bPause && currentGameState != EGameState.active)
+		{
+			return;
+		}
+
+		bGamePaused = bPause;
+		if(bPause)
+		{
+			fTimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = fTimeScaleBeforePause;
+		}
+		AudioListener.pause = bPause;
+	}
 	//--------------------------------------
 	// background color transition
 
@@ -987,6 +1093,10 @@
             return;
         }
 
+		// A run ended from the pause is released first, so the kill effects and the delayed
+		// projectile clean-up below start under a running clock.
+		SetPaused(false);
+
 		// Locked before enemies are killed, so any AddScore made during the clean-up below is
 		// ignored.
 		bScoreLocked = true;
